There is no way to ask for the eligible amount of a sale by itself. It is worked out on the way to a refund, and a sale below the minimum gives back only a message, so a cashier or integrator cannot get the figure that was compared.

Please add a GetEligibleAmount command, with the alias GEA, that prints that amount to two places for either items or transaction files, whether or not the minimum is reached. If there is no sale data, or the files cannot be loaded, it should print an error and set ExitCode to -1. Existing commands must behave as they do now.

GetRefundInfo does two jobs in one body today. It first turns the option into a voucher, from Items when there are any and otherwise from transaction files, and calls RefreshVoucherData on it. It then reads EligibleAmount into inputAmount, reads the configured minimum and goes on to the refund. What comes out is a tuple of a message and a VoucherRefund. EligibleAmount itself is not part of that result, and below the threshold the refund is null, so a caller is left with the text alone.

That is the gap. The number exists inside the method for every sale, but no command hands it over as its answer. Someone who is told that a sale does not qualify wants to know how far off it is, and adding up gross amounts on the outside is not a safe substitute, because the voucher decides what counts as eligible, and for transaction files the lines would have to be parsed first.

The obvious shortcut is a handler that calls GetRefundInfo and digs the amount out of the result. It cannot work, since the tuple carries no such value, and widening the tuple would change the type of a public method that other code may rely on. Copying the voucher construction into a new handler would work, but then two copies of the refund code default, the formula override and the file loading have to stay in step, and the command would be worthless the day they drift apart.

So I split the method where its two jobs meet. Everything up to and including RefreshVoucherData becomes a private BuildVoucher, and GetRefundInfo keeps its name, signature and return type and starts by calling it. The order of the steps stays the same: the voucher is built, the formula is applied, the data is refreshed, and only then does the "Checking treshold Amount...." message go out and EligibleAmount get read. The new handler reads the same property from a voucher built in the same way, which is what makes its answer the figure that is really compared.

One thing needs more than a plain extraction. When registering a processor or loading the files throws, the voucher stays the empty one created at the top. For a refund that is tolerable, because an empty sale presumably falls under the minimum. For a command whose whole answer is an amount, a printed zero would look like a real result. BuildVoucher therefore also reports, through an out parameter, whether it had sale data: true for non-empty Items, true once the files have loaded, false otherwise. GetRefundInfo discards that flag, so an empty voucher still goes through the same steps there.

Take an option with items whose voucher has an EligibleAmount of 40 while the minimum is 50. GetRefundInfo returns a null refund and a message, now and afterwards. The name GEA is not in the dictionary at present, so the lookup in Program, which uses TryGetValue on the command name, finds no action for it. With the new entries it finds GetEligibleAmount, which formats 40 through ToDecimalTwoPlaces, the same helper the refund amount goes through, and leaves ExitCode alone.

Now take an option with no items and one transaction file that makes the loader throw. Items?.Any() gives false, the flag starts out false, and the assignment after CreateVoucherDataFromFiles is never reached. The handler prints "[Error] - No sale items or transaction data could be read" and sets ExitCode to -1. An option with neither items nor files ends the same way, and so does an empty Items list without files. A file that loads properly but holds nothing eligible is a different case: the flag is true, and whatever the voucher reports, probably zero, is a fair answer.

The command makes no comparison with the minimum. Printing a verdict beside the amount would mix two answers on one line and make it harder for a calling program to parse. I also leave ExitCode untouched on success, so the command changes it only when there is something wrong to report.

No change is needed where commands are dispatched, because the names come straight from the dictionary. The comments do need care: the count of entries goes from twelve to fourteen, the overview at the top should say who builds the voucher, and the remark in RegisterDataProcessor about its caller has to name BuildVoucher. The sentence about Items taking precedence over files moves along with the code it describes.

Tests should pin down that GetEligibleAmount and GEA are bound to the same handler, that a sale under the minimum still prints its amount, and that a failed load gives the error and -1 and never a zero. For the refund side, it is worth checking that GetRefundInfo returns the same tuple as before for items, for files, and for an option with neither. A sale with both items and files should show that the items win for the new command as well.

@@ -3,9 +3,10 @@
  * TaxFreeOption, prints its answer to the console and, for some commands, sets the option's
  * ExitCode. Threshold checks read the country's minimum and alert amounts from settings, where
  * they are stored as invariant-culture decimal strings. The two refund commands share
- * GetRefundInfo. It builds a voucher from the option's items or, failing that, from transaction
- * files once RegisterDataProcessor has picked a processor for the file format; it then checks the
- * threshold and asks the voucher for the refund. Card and country searches call
+ * GetRefundInfo, which checks the threshold and asks the voucher for the refund. That voucher, and
+ * the one behind the eligible amount command, comes from BuildVoucher: it uses the option's items
+ * or, failing that, transaction files once RegisterDataProcessor has picked a processor for the
+ * file format. Card and country searches call
  * FenviRiaAPI.Instance, the country search only for codes absent from the configured list.
  */
 using ZALROZA.Core.PI;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Lookup uses the default ordinal, case-sensitive comparer, so "gta" matches nothing.
-        /// Every full name has a three-letter alias bound to the same handler, twelve entries in
+        /// Every full name has a three-letter alias bound to the same handler, fourteen entries in
         /// all; "GetVatOffFees" is bound to GetVatOffFee.
         /// </summary>
         public static readonly IDictionary<string, Action<TaxFreeOption>> Commands = new Dictionary<string, Action<TaxFreeOption>>
@@ -81,6 +82,16 @@
             {
                 "GRA",
                 GetRefundAmount
+            },
+
+            {
+                "GetEligibleAmount",
+                GetEligibleAmount
+            },
+
+            {
+                "GEA",
+                GetEligibleAmount
             },
 
             {
@@ -215,15 +226,15 @@
         }
 
         /// <summary>
-        /// Returns a message and a refund. On success the message is empty and the refund is
-        /// whatever the voucher returns; below the threshold, or after an exception, the refund is
-        /// null and the message says why. Non-empty Items take precedence over transaction files,
-        /// and with neither, an empty Voucher goes through the same steps.
-        /// </summary>
-        public static Tuple<string, VoucherRefund> GetRefundInfo(TaxFreeOption to)
+        /// Builds and refreshes the voucher for the option. Non-empty Items take precedence over
+        /// transaction files. With neither, or when loading the files throws, the voucher is an
+        /// empty one and hasSaleData is false.
+        /// </summary>
+        private static Voucher BuildVoucher(TaxFreeOption to, out bool hasSaleData)
         {
             var voucher = new Voucher();
-            if (to.Items?.Any() ?? false)
+            hasSaleData = to.Items?.Any() ?? false;
+            if (hasSaleData)
             {
                 voucher = new Voucher
                 {
@@ -247,6 +258,7 @@
                     // stays the empty one created at the top of the method.
                     RegisterDataProcessor(to.TransactionFormat);
                     voucher = TransactionDataProcessor.CreateVoucherDataFromFiles(to.TransactionFileNames, to.TransactionFormat);
+                    hasSaleData = true;
                 }
                 catch (Exception ex)
                 {
@@ -262,9 +274,20 @@
                 voucher.VoucherFormula = to.VoucherFormulaCode;
             }
 
-            // Runs after the refund option and formula are set and before EligibleAmount is read
-            // for the threshold check.
+            // Runs after the refund option and formula are set and before any caller reads
+            // EligibleAmount.
             voucher.RefreshVoucherData();
+            return voucher;
+        }
+
+        /// <summary>
+        /// Returns a message and a refund. On success the message is empty and the refund is
+        /// whatever the voucher returns; below the threshold, or after an exception, the refund is
+        /// null and the message says why. An empty voucher goes through the same steps.
+        /// </summary>
+        public static Tuple<string, VoucherRefund> GetRefundInfo(TaxFreeOption to)
+        {
+            var voucher = BuildVoucher(to, out _);
             ZalrozaLogger.Instance.LogMessage("Checking treshold Amount....");
             decimal inputAmount = voucher.EligibleAmount;
             decimal thresholdAmount = Convert.ToDecimal(Configuration.SettingManager.Instance.Country.Minimum_Amount, System.Globalization.CultureInfo.InvariantCulture);
@@ -310,6 +333,25 @@
                 return;
             }
             Console.WriteLine(result.Item2.RefundAmount.ToDecimalTwoPlaces());
+        }
+
+        /// <summary>
+        /// Prints the amount that GetRefundInfo compares with the minimum, whether or not the
+        /// minimum is reached. Without sale data it prints an error and sets ExitCode to -1; on
+        /// success ExitCode is left as it was.
+        /// </summary>
+        private static void GetEligibleAmount(TaxFreeOption to)
+        {
+            var voucher = BuildVoucher(to, out bool hasSaleData);
+            // An empty voucher would print a zero that looks like a real answer.
+            if (!hasSaleData)
+            {
+                Console.WriteLine("[Error] - No sale items or transaction data could be read");
+                to.ExitCode = -1;
+                return;
+            }
+            decimal eligibleAmount = voucher.EligibleAmount;
+            Console.WriteLine(eligibleAmount.ToDecimalTwoPlaces());
         }
 
         private static void GetVatOffFee(TaxFreeOption to)
@@ -336,7 +378,7 @@
         private static void RegisterDataProcessor(Configuration.TransactionFileFormat transactionFormat)
         {
             // Each call registers the IDataProcessor implementation for the given format;
-            // GetRefundInfo calls this just before loading the files.
+            // BuildVoucher calls this just before loading the files.
             switch (transactionFormat)
             {
                 case Configuration.TransactionFileFormat.STANDARD:
